The player inventory loses information quietly in several places. When a save holds card IDs that no longer match a card, they are set aside with no trace. When saved bytes do not decode to an ID list, loading just returns. A call to add a null card reports success without adding anything. A remove by an out-of-range index fails with a bare range exception. These are exactly the situations someone debugging a broken or shrinking inventory needs to see. Each should leave a clear log message. Results, exceptions and the saved format stay exactly as they are today.

The inventory keeps a list of `CardInfo` values and saves them as a protobuf list of prefab IDs. Several of its paths can drop or defer data without any record. In `Deserialize`, an ID whose looked-up card has prefab ID 0 goes into `nonExistingItems` with no message. An inventory that shrinks after a content change therefore looks like lost cards, when the IDs are in fact being kept. If `DeserializeProtoObject` hands back null for non-empty data, the method returns through the same branch as an empty list. A corrupt save and an empty inventory cannot be told apart.

`AddCard(Card, bool)` returns true whether or not anything happened. For a null card it returns true and adds nothing. For a card with prefab ID 0 it may use the card but never stores it, which the comment already says is intended. `TreasureCard` branches on that return value, so I cannot change it. A log line is the only way to surface the null case without altering behaviour. I use a warning for null, because that points to a caller bug. The prefab-ID-0 case gets a plain `Debug.Log`, because it is expected for use-on-acquire cards but still useful to see.

`RemoveCardAt` passes its index straight to `List.RemoveAt`. `Card` computes that index with `FindIndex` on `GetCardList()` and passes it on unchecked, so a missing card means `RemoveCardAt(-1)`. Today that is a bare `ArgumentOutOfRangeException` with no count and no context. I log an error with the index and `m_cards.Count` inside the lock, then still call `RemoveAt`, so the exception is thrown exactly as before. I do not turn it into a silent return. Callers and tests may rely on the throw, and swallowing it would hide the bug the log is meant to expose. `RemoveCard` returning false gets a warning too. Because `IndexOf` compares the whole struct, a card with the right prefab ID but another differing field is the likely cause. The message names the prefab ID so the two cases can be told apart.

In `Serialize`, I log how many unresolved IDs are appended after the owned cards. This makes it visible that the written list is longer than the inventory, and that it stays longer on purpose.

For `Deserialize` I split the combined `idList == null || idList.Count <= 0` check. The null case gets a warning with `data.Length`. The empty case stays silent, since an empty inventory is normal. The early return stays in both cases. I thought about one warning per unresolved ID against a single summary, and chose both. The per-ID line names the exact ID to look up in the card map. The summary, printed only when something was unresolved, gives the overall picture without flooding a normal load. Two local counters track loaded and unresolved entries for this call only. `nonExistingItems` may already hold entries from an earlier call, so its count is not the right figure.

Take an example. Suppose a save decodes to IDs 5 and 99, and 99 is not in `CardsMap`. Today, one card is loaded, 99 lands in `nonExistingItems`, and nothing is printed. Under the new lines the same state results, plus a warning naming ID 99 and then "loaded 1 of 2 saved cards; 1 IDs could not be resolved." Now take an inventory of three cards and a call to `RemoveCardAt(-1)`. Today it throws with no context. Afterwards it first logs "index -1 is out of range for 3 cards." and then throws the same exception.

Edge cases are few. The range check sits inside the existing `lock`, so the count it reports is the one `RemoveAt` sees. All logging uses `UnityEngine.Debug`, which is already imported, so no new dependency is needed. The serialized bytes, return values and exceptions do not change.

A test should pin down four things. Deserialize with an unknown ID must still round-trip that ID through `Serialize`. It must produce the expected warnings, with the summary counts computed per call. `RemoveCardAt` with -1 must still throw after logging. `AddCard(null)` must still return true while a warning is expected.

@@ -119,6 +119,15 @@
 					PlayerHandler.CurrentPlayer.ChangeGraphoPointsCount(1000);
 				}
 			}
+			else
+			{
+				Debug.Log("PlayerInventory.AddCard: card of category " + card.Category + " has prefab ID 0 and is not stored.");
+			}
+		}
+		else
+		{
+			// The call still reports success, as callers expect; the warning points at the caller.
+			Debug.LogWarning("PlayerInventory.AddCard: called with a null card; nothing was added.");
 		}
 
 		return true;
@@ -134,6 +143,7 @@
 			RemoveCardAt(index);
 			return true;
 		}
+		Debug.LogWarning("PlayerInventory.RemoveCard: no entry matches card with prefab ID " + card.prefabID + " on every field; nothing was removed.");
 		return false;
 	}
 
@@ -141,6 +151,11 @@
 	{
 		lock (m_cards)
 		{
+			if (index < 0 || index >= m_cards.Count)
+			{
+				// RemoveAt still throws below; this only records what was asked for.
+				Debug.LogError("PlayerInventory.RemoveCardAt: index " + index + " is out of range for " + m_cards.Count + " cards.");
+			}
 			m_cards.RemoveAt(index);
 		}
 	}
@@ -161,6 +176,7 @@
 		// list is not kept.
 		if (nonExistingItems != null)
 		{
+			Debug.Log("PlayerInventory.Serialize: writing back " + nonExistingItems.Count + " unresolved card IDs after " + (idList.Count) + " owned cards.");
 			for (int i = 0; i < nonExistingItems.Count; i++)
 			{
 				idList.Add(nonExistingItems[i]);
@@ -176,10 +192,17 @@
 			return;
 		}
 		List<int> idList = ProtoSerializer.DeserializeProtoObject<List<int>>(data);
-		if (idList == null || idList.Count <= 0)
-		{
+		if (idList == null)
+		{
+			Debug.LogWarning("PlayerInventory.Deserialize: " + data.Length + " bytes of saved data did not decode to an ID list; no cards were loaded.");
 			return;
 		}
+		if (idList.Count <= 0)
+		{
+			return;
+		}
+		int loadedCount = 0;
+		int unresolvedCount = 0;
 		for (int i = 0; i < idList.Count; i++)
 		{
 			int cardID = idList[i];
@@ -188,15 +211,22 @@
 			if(card.prefabID != 0)
 			{
 				m_cards.Add(card);
+				loadedCount++;
 			}
 			else
 			{
+				Debug.LogWarning("PlayerInventory.Deserialize: saved card ID " + cardID + " is not in CardsMap; it is kept and written back on the next save.");
 				if (nonExistingItems == null)
 				{
 					nonExistingItems = new List<int>();
 				}
 				nonExistingItems.Add(cardID);
-			}
+				unresolvedCount++;
+			}
+		}
+		if (unresolvedCount > 0)
+		{
+			Debug.LogWarning("PlayerInventory.Deserialize: loaded " + loadedCount + " of " + idList.Count + " saved cards; " + unresolvedCount + " IDs could not be resolved.");
 		}
 	}
 
